The player deck browser says almost nothing about its card images. Loading the active deck and preloading the neighbouring decks both log the same bare "Done" text, written only after the follow-up work has run. A skipped or empty preload is silent, and so is the whole unloading pass, including images that have no asset config. I want the log to show which load finished, how many images it covered and how long it took, before its follow-up work starts. It should also show what each preload and unload pass decided. What gets loaded or unloaded must not change.

The only diagnostic in these paths is the fixed string at the end of OnLoad, "PlayerDeckBrowserLoadOperation Done". The same operation class serves two jobs: loading the active deck's images, with LoadingAssetsDone as the callback, and preloading other decks, with no callback. Both end in the same text, so two such lines in a console say that two operations finished and nothing about which was which, how large they were or how long they took.

The order makes it worse. OnLoad clears isLoadingAssets, runs the callback and only then logs. For the active deck the callback leads to Setup, which goes on to the preload. Once the preload has its own messages, they would come out ahead of the line saying that the active deck has loaded. If the callback throws, the completion line is never written at all. I want that line after the flag is cleared and before the callback, so the log reads in causal order and the elapsed time leaves out the view building that the callback does.

To tell the loads apart, the operation needs to know its purpose. I could infer it from whether callback is null, but that ties a message to an unrelated detail and would mislabel any future preload that wants a callback. A trailing optional constructor argument is clearer. Existing calls with two or three arguments still compile, and one that passes no purpose is labelled "unspecified". The constructor also records the image count and Time.realtimeSinceStartup. I prefer real time to Time.time because a load can run across a pause or a changed time scale, and the figure should be what a player would wait.

The elapsed value runs from construction to OnLoad. Both places construct the operation directly inside the AddOperationToLoad call, so this is the time since the request and probably includes time spent waiting behind other queued operations. The message therefore says "after the request" and does not claim to measure pure loading. I keep the old text as the start of the new one, so a search for it still finds the line.

PrewarmDecks has two quiet outcomes. It returns at once when isLoadingAssets is true, and it queues nothing when the chosen decks yield no images. From outside, both look like a preload that never happened. I know that DeckBuilderUI calls Setup on this browser itself and also checks isLoadingAssets, so a call during a pending load is plausible and not necessarily a mistake. Plain Debug.Log suits it better than a warning. Each message carries the deck indexes, joined through Select and ToArray so that only the string array form of string.Join is needed.

UnloadNotNeededAssets has the most to tell and tells nothing. A preloaded image can stay because the given deck uses it, because it is on the card browser's current page, or because the card browser preloaded it too. It can also be passed over because it has no asset config or is not in the cache. When memory does not fall after a deck change, these five reasons cannot be told apart. I count each one, plus the images actually unloaded, and write a single summary after the loop. A line per image would drown the useful part.

The missing config case deserves more than a count. An image name that FindAssetConfig cannot resolve probably points to a content mistake, and whoever fixes it needs the name. I collect those names and write one warning per pass, and none when the list is empty. The early return for a deck that needs no images gets its own line, since no summary follows it.

Take an active deck with 20 distinct images, followed by a preload of decks 2 and 0 with 31. Today the console shows "PlayerDeckBrowserLoadOperation Done" twice. With the new lines the first completion reads "PlayerDeckBrowserLoadOperation Done: active deck, 20 images," and then the seconds. Next comes the message that 31 images are queued for decks [2, 0], and later a completion labelled "prewarm of decks [2, 0]".

For unloading, take 10 preloaded images and deck 1: five used by the deck, one on the page, one preloaded by the card browser, one not in the cache, one without a config and one that can go. Today the pass removes that one and logs nothing. Afterwards it removes the same one and reports 10 prewarmed, 1 unloaded, 5 used by the deck and 1 for each other reason, and the warning names the image without a config.

The checks keep their order and each continue still skips the same images, so the categories are exclusive and the six counts add up to the number prewarmed. That sum is a good thing for a test to pin down. A test should also check that a completion line precedes anything its callback logs, that a call during a pending load reports the skip and leaves prewarmedAssets alone, and that an empty preload queues no operation. None of the messages sits in a per-frame path, so the extra string work is negligible.

@@ -39,22 +39,31 @@
         {
             private PlayerDeckBrowser cardBrowser;
             private Action callback;
-
-            public PlayerDeckBrowserLoadOperation(PlayerDeckBrowser cardBrowser, string[] neededAssets, Action callback = null) : base(neededAssets)
+            // Only used to describe the load in the log.
+            private string purpose;
+            private int requestedImageCount;
+            private float requestTime;
+
+            public PlayerDeckBrowserLoadOperation(PlayerDeckBrowser cardBrowser, string[] neededAssets, Action callback = null, string purpose = "unspecified") : base(neededAssets)
             {
                 this.cardBrowser = cardBrowser;
                 this.callback = callback;
+                this.purpose = purpose;
+                this.requestedImageCount = neededAssets != null ? neededAssets.Length : 0;
+                this.requestTime = Time.realtimeSinceStartup;
                 this.cardBrowser.isLoadingAssets = true;
             }
 
             public override void OnLoad()
             {
                 this.cardBrowser.isLoadingAssets = false;
+                // Logged before the callback, which may queue the next load and log on its own.
+                Debug.Log(string.Format("PlayerDeckBrowserLoadOperation Done: {0}, {1} images, {2:0.00} s after the request",
+                    this.purpose, this.requestedImageCount, Time.realtimeSinceStartup - this.requestTime));
                 if (this.callback != null)
                 {
                     this.callback();
                 }
-                Debug.Log("PlayerDeckBrowserLoadOperation Done");
             }
         }
 
@@ -301,7 +310,7 @@
         {
             // Loads the active deck's images first; Setup runs from the load callback, so the
             // views are built only after those images are loaded.
-            DeckBuilderUI.instance.AddOperationToLoad(new PlayerDeckBrowserLoadOperation(this, GetNeedeedAssetsForActiveDeck(), LoadingAssetsDone));
+            DeckBuilderUI.instance.AddOperationToLoad(new PlayerDeckBrowserLoadOperation(this, GetNeedeedAssetsForActiveDeck(), LoadingAssetsDone, "active deck"));
         }
         void LoadingAssetsDone()
         {
@@ -310,17 +319,27 @@
 
         void PrewarmDecks(int[] deckIndexes)
         {
+            string deckList = string.Join(", ", deckIndexes.Select(i => i.ToString()).ToArray());
+
             // Setup is called from OnLoad after isLoadingAssets has been cleared, so prewarming
             // proceeds there. A Setup call while a load is pending prewarms nothing.
             if (isLoadingAssets)
+            {
+                Debug.Log(string.Format("PlayerDeckBrowser prewarm of decks [{0}] skipped: a load is still pending", deckList));
                 return;
+            }
 
             // Replaces prewarmedAssets even when the result is empty; a load is queued only when
             // there is something to load.
             prewarmedAssets = GetNeedeedAssetsForDecks(deckIndexesToPrewarm.ToArray());
             if (prewarmedAssets.Length > 0)
             {
-                DeckBuilderUI.instance.AddOperationToLoad(new PlayerDeckBrowserLoadOperation(this, prewarmedAssets));
+                Debug.Log(string.Format("PlayerDeckBrowser prewarm of decks [{0}]: queuing {1} images", deckList, prewarmedAssets.Length));
+                DeckBuilderUI.instance.AddOperationToLoad(new PlayerDeckBrowserLoadOperation(this, prewarmedAssets, null, "prewarm of decks [" + deckList + "]"));
+            }
+            else
+            {
+                Debug.Log(string.Format("PlayerDeckBrowser prewarm of decks [{0}]: no images to load", deckList));
             }
         }
 
@@ -371,7 +390,18 @@
             // If the given deck needs no images (an empty deck), nothing is unloaded.
             string[] needed = GetNeedeedAssetsForDecks(new int[] { deckIndex });
             if (needed == null || needed.Length == 0)
+            {
+                Debug.Log(string.Format("PlayerDeckBrowser unload for deck {0} skipped: the deck needs no images", deckIndex));
                 return;
+            }
+
+            // Every prewarmed image ends up in exactly one of these, for the summary below.
+            int unloaded = 0;
+            int usedByDeck = 0;
+            int onCurrentPage = 0;
+            int prewarmedByCardBrowser = 0;
+            int notInCache = 0;
+            List<string> withoutConfig = new List<string>();
 
             string[] assets = prewarmedAssets;
             CardBrowser.DeckBuilderPage activePage = DeckBuilderUI.instance.cardBrowser.pages[DeckBuilderUI.instance.cardBrowser.currentPage];
@@ -381,17 +411,26 @@
             for (int assetIndex = 0; assetIndex < assets.Length; assetIndex++)
             {
                 if (needed.Contains(assets[assetIndex]))
+                {
+                    usedByDeck++;
                     continue;
+                }
 
                 // check if this asset is being used in the actual active card browser page
                 bool isPrewarmedAssetOnCurrentPage = activePage.cards.Find(c => c.config.ImageLowRes == assets[assetIndex]) != null;
                 if (isPrewarmedAssetOnCurrentPage)
+                {
+                    onCurrentPage++;
                     continue;
+                }
 
                 // check if this asset was preloaded in the normal deck builder (prewarming this in deck builder could be pointless)
                 bool isPrewarmedAssetAlreadyInUse = DeckBuilderUI.instance.cardBrowser.prewarmedAssets.Contains(assets[assetIndex]);
                 if (isPrewarmedAssetAlreadyInUse)
+                {
+                    prewarmedByCardBrowser++;
                     continue;
+                }
 
                 AssetConfig config = OnDemandSingletonMonoBehaviour<GameManagers>.Instance.AssetConfigs.FindAssetConfig(assets[assetIndex]);
                 // Images with no asset config, or not currently in the cache, are skipped.
@@ -402,8 +441,24 @@
                         // remove the asset from cache
                         OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.RemoveAsset(config.Bundle, config.Name, this.gameObject.scene.name);
                         OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetBundleManager.UnloadAssetBundle(config.Bundle, false);
+                        unloaded++;
                     }
-                }
+                    else
+                    {
+                        notInCache++;
+                    }
+                }
+                else
+                {
+                    withoutConfig.Add(assets[assetIndex]);
+                }
+            }
+
+            Debug.Log(string.Format("PlayerDeckBrowser unload for deck {0}: {1} prewarmed, {2} unloaded, {3} used by the deck, {4} on the current page, {5} prewarmed by the card browser, {6} not in cache, {7} without config",
+                deckIndex, assets.Length, unloaded, usedByDeck, onCurrentPage, prewarmedByCardBrowser, notInCache, withoutConfig.Count));
+            if (withoutConfig.Count > 0)
+            {
+                Debug.LogWarning("PlayerDeckBrowser found no asset config for prewarmed images: " + string.Join(", ", withoutConfig.ToArray()));
             }
         }
     }
